The insurance tab decides which companies to list only when its rows are built. If a company becomes hidden or revealed while the tab is open, the list stays wrong until something rebuilds it. The open tab should follow such changes by itself, so players always see the current companies.

UpdateInsurancePanels reads m_hidden once per company, skips the hidden ones and creates rows for the rest. Update, which runs each frame, only calls UpdateIncuranceCompanies, and that refreshes rows which already exist. So a change of m_hidden after the build has no effect on which rows are present. HospitalManagementPanelController also calls UpdateInsurancePanels on this tab, probably when the panel is opened or switched, but that does not help a player who is already looking at the list.

I want Update to notice the change and rebuild only then. Rebuilding every frame would be simpler, but it would destroy and instantiate every row each frame, which is wasteful and would likely disturb clicks on the rows. Comparing the number of visible companies with m_panels.Count is cheap too, but it misses one company being hidden while another is revealed in the same frame. Remembering which entries were hidden at the last build, and comparing each entry's current m_hidden with that, catches both cases.

Take companies A, B and C with B hidden at build time. The list shows A and C. If B is revealed, the present Update keeps showing A and C; with the check, B is not hidden now but is in the remembered set, so the list is rebuilt with all three. If B is revealed and A is hidden together, the count stays at two, yet the comparison still finds a mismatch and the rows become B and C.

The check has to come before the row refresh, so new rows are refreshed in the same frame and the rebuild never happens while m_panels is being iterated. The remembered set must be cleared and refilled on every build, including builds started by other callers, otherwise Update would rebuild endlessly. The cost is one pass over the company entries per frame, which should be small for such a list. A test should pin down that revealing, hiding and swapping companies each give the right rows after one Update, and that an Update without any change keeps the same panel objects.

@@ -2,7 +2,8 @@
  * Builds the insurance tab's list of company rows and keeps them refreshed. UpdateInsurancePanels
  * destroys the old rows and creates one row for each company that is not hidden. It stacks the
  * rows downward and then resizes the container to fit them. UpdateIncuranceCompanies calls Update
- * on each row. Start runs both once, and Update runs the refresh every frame.
+ * on each row. Start runs both once. Update runs the refresh every frame, and rebuilds the list
+ * first if a company was hidden or revealed since the last build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,26 @@
     
     public void Update () 
 	{
+	    if (HasVisibilityChanged())
+	    {
+	        UpdateInsurancePanels();
+	    }
 	    UpdateIncuranceCompanies();
+    }
+
+    // Companies that the last UpdateInsurancePanels call left out because they were hidden.
+    private HashSet<GameDBInsuranceCompany> m_hiddenEntries = new HashSet<GameDBInsuranceCompany>();
+
+    private bool HasVisibilityChanged()
+    {
+        foreach (GameDBInsuranceCompany entry in Database.Instance.GetEntries<GameDBInsuranceCompany>())
+        {
+            if (Solrelix.InsuranceManager.Instance.GetInsuranceCompany(entry).m_hidden != m_hiddenEntries.Contains(entry))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     public void UpdateInsurancePanels()
@@ -37,12 +57,14 @@
 
         var entries = Database.Instance.GetEntries<GameDBInsuranceCompany>();
 
+        m_hiddenEntries.Clear();
         int index = 0;
 		foreach (GameDBInsuranceCompany entry in entries)
 		{
 		    Solrelix.InsuranceCompany ic = Solrelix.InsuranceManager.Instance.GetInsuranceCompany(entry);
 		    if (ic.m_hidden)
 		    {
+		        m_hiddenEntries.Add(entry);
 		        continue;
 		    }
 		    var panel = Instantiate(m_prefabInsuranceCompanyPanel);
